GetAnnotationsForScan selects by exactly one event type. Anyone who wants a slide's annotations flagged for analysis together with those flagged for algorithm development has to call it twice. Each call reads the slide ID and loads the annotation file again, and an annotation carrying both flags turns up in both results, so the caller has to merge them.

Let callers ask for several event types in one call. Each matching annotation should come back once, in the annotation list's own order, from a single load. An empty selection gives an empty result. Existing single-type calls must behave as they do now.

GetAnnotationsForScan takes one EventType. Once the annotation file is known to exist, it turns that type into a predicate through a switch: ForAnalysis for FlaggedForAnalysis, ForAlgoDevelopment for FlaggedForAlgoDevelopment, and an exception for anything else. It then reads the slide ID from the image, deserializes the annotation file, visits every item and keeps those that the one predicate accepts.

The limit is in the shape of the method. There is a single whereClause variable, so one call can answer for only one type. The two supported types are not exclusive as far as this code is concerned, because each rule is a separate test on the same annotation. Wanting everything flagged for either purpose is therefore a natural question, and the only way to ask it today is to run the whole method twice.

Take a slide whose annotations are visited in the order A, B, C, D, where A is flagged for analysis, B for algorithm development, C for both and D for neither. Today the first call gives A and C, and the second gives B and C. Joined together that is A, C, B, C: four entries for three annotations, and out of order. The two copies of C come from separate deserializations, so they are most likely different objects, and a plain Distinct would probably not collapse them unless AnnotationBase defines equality by value.

There is also a consistency cost. The annotation file can be saved between the two loads, so the two halves of a merged answer may describe different states of the file. A single load removes that possibility, and it also avoids parsing the same file and opening the slide header a second time.

I want the selection to be a sequence of event types, with a predicate resolved for each, and an annotation kept when any predicate accepts it. For the example slide and both types, A passes on the first rule, B on the second, C on the first, and D on neither, so the result is A, B, C. Because the test is one Where over one Visit, C cannot appear twice and the order is whatever Visit yields.

The alternative I considered is a combined value in the enum, handled as a third case in the switch. That would mean changing a type that lives elsewhere and may well be stored with the annotation events, and it would need another value for each new combination. Returning a dictionary keyed by type is also possible, but it brings back the duplicate for C and leaves the merging to the caller, which is the awkward part I want to remove.

The existing signature stays, and it passes its one type on as a one-element array. Overload resolution is clear, since a lone EventType does not convert to a sequence and an array does not convert to an EventType. I prefer IEnumerable to a params array because a params version would let someone call the method with only a slide path and silently receive nothing. The interface needs System.Collections.Generic, which is a new import here.

For the single-type path, the outcome has to match today's. With FlaggedForAnalysis on the example slide, the array of predicates holds just ForAnalysis, and Any over one predicate is the same as calling it, so the answer is still A and C. The switch moves into a small private helper with its cases and its exception text unchanged, including the "EvenType" label, since somebody may be matching on that message.

The timing of the exception matters too. Today an unsupported type throws only after the annotation file is found, and before the slide ID is read. Select is lazy, so without care the failure would move into the filtering, after the file is loaded, or might never surface if the list has no items. Calling ToArray on the predicates immediately keeps it where it is now. It also means that one unsupported type among several fails the whole call, which is better than returning a partial answer that looks complete.

An empty selection is a new case that the single-type method could not express. Any over no predicates is false for every item, so the filter alone would give the right answer, but only after opening the slide and parsing the annotations for nothing. I return the empty array as soon as the predicate array turns out to be empty. Repeating a type in the selection is harmless: the same rule may be tried twice on an item, but the item is still kept or dropped once.

I leave the way the file is loaded alone. The method deserializes directly, and whether it should share the locking and retrying used by the other loaders is a separate question with its own effects on callers. The slide annotation cube source goes through AnnotationsPath and FromFileNoLock, and neither of those needs to change for this. The summary at the top of the file says that filtering is by event type, so it should mention that several can be given.

A test should use a slide with the four annotations above and pin down that both types together give A, B, C in that order, whichever way round the types are passed. It should also check that each single-type call returns the same items as a one-element selection, that an empty selection yields an empty array, and that a selection mixing a supported with an unsupported type throws. An annotation nested below another one is worth including, since the filter runs over everything that Visit yields.

@@ -4,10 +4,12 @@
  * under the per-path reader/writer lock that AnnotationList.GetLock provides. If that lock can't
  * be taken, or access or I/O fails, FromFile falls back to an unlocked read that retries.
  * GetAnnotationsForScan checks the slide, reads the slide ID from the image, and filters the
- * loaded annotations by event type.
+ * loaded annotations by event type. It takes one type or several; several types still need only
+ * one load, and an annotation that matches more than one of them is returned once.
  */
 using FenteRia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,7 +63,28 @@
             return msiFieldPath;
         }
 
+        /// <summary>
+        /// Returns the annotations of a slide that are flagged for the given event type.
+        /// </summary>
+        /// <param name="slidePath">Path of the slide file.</param>
+        /// <param name="type">The event type to select by.</param>
+        /// <returns>The matching annotations, or an empty array.</returns>
         public static AnnotationBase[] GetAnnotationsForScan(string slidePath, Mango.Data.AnnotationEvent.EventType type)
+        {
+            return GetAnnotationsForScan(slidePath, new[] { type });
+        }
+
+        /// <summary>
+        /// Returns the annotations of a slide that are flagged for at least one of the given event
+        /// types. The annotation file is loaded once, however many types are asked for.
+        /// </summary>
+        /// <param name="slidePath">Path of the slide file.</param>
+        /// <param name="types">The event types to select by; an empty selection matches nothing.</param>
+        /// <returns>
+        /// The matching annotations, each one once and in the order of the annotation list, or an
+        /// empty array.
+        /// </returns>
+        public static AnnotationBase[] GetAnnotationsForScan(string slidePath, IEnumerable<Mango.Data.AnnotationEvent.EventType> types)
         {
             AnnotationBase[] annos = new AnnotationBase[0];
             // An empty array comes back unless the slide has the expected extension, exists, and
@@ -71,22 +94,39 @@
                 string annoPath = AnnotationsPath(slidePath);
                 if (File.Exists(annoPath))
                 {
-                    Func<AnnotationBase, bool> whereClause;
-                    switch (type)
-                    {
-                        case AnnotationEvent.EventType.FlaggedForAnalysis: whereClause = AnnotationRules.ForAnalysis; break;
-                        case AnnotationEvent.EventType.FlaggedForAlgoDevelopment: whereClause = AnnotationRules.ForAlgoDevelopment; break;
-                        // Any event type other than these two throws instead of returning an empty
-                        // result.
-                        default: throw EnumUtils.UnrecognizedException(type, "EvenType");
-                    }
+                    // ToArray resolves every type here, before anything is read, so one unrecognized
+                    // type fails the whole call instead of being left out of the result.
+                    Func<AnnotationBase, bool>[] whereClauses = types.Select(t => WhereClauseFor(t)).ToArray();
+
+                    // Nothing can match an empty selection, so the files needn't be opened.
+                    if (whereClauses.Length == 0)
+                        return annos;
+
                     Guid slideID = Mango.Data.QPSlideAnnotationCubeSource.GetSlideID(slidePath); // use actual reference from image header - it is better than trusting filename
                     // Every item that Visit yields is tested, not just the list's direct entries.
-                    annos = Mango.Data.AnnotationList.DeserializeFromFile(annoPath, slideID).Visit().Where(a => whereClause(a)).ToArray();
+                    // An item is kept as soon as one rule accepts it, so an item flagged for several
+                    // of the types still comes back only once.
+                    annos = Mango.Data.AnnotationList.DeserializeFromFile(annoPath, slideID).Visit()
+                        .Where(a => whereClauses.Any(whereClause => whereClause(a)))
+                        .ToArray();
                 }
             }
 
             return annos;
+        }
+
+        /// <summary>
+        /// Gives the rule that decides whether an annotation is flagged for the event type.
+        /// </summary>
+        private static Func<AnnotationBase, bool> WhereClauseFor(Mango.Data.AnnotationEvent.EventType type)
+        {
+            switch (type)
+            {
+                case AnnotationEvent.EventType.FlaggedForAnalysis: return AnnotationRules.ForAnalysis;
+                case AnnotationEvent.EventType.FlaggedForAlgoDevelopment: return AnnotationRules.ForAlgoDevelopment;
+                // Any event type other than these two throws instead of matching nothing.
+                default: throw EnumUtils.UnrecognizedException(type, "EvenType");
+            }
         }
 
 		#region FromNBR (and private helpers)
